When a file appears in more than one row of the matching table, the string-based GetMatchedStatus looks only at the first row that holds either name. With rows {a,b} and {a,c}, the pair a and c is therefore reported as unmatched. Callers should be able to ask for every row to be considered, so that later pairings count. Existing calls must keep today's results.

GetMatchedStatus walks the rows of matchedDataTable and, once a row holds either name, checks that row for the other name. The break after that check is unconditional, so the search ends there whether or not isMatched was set. The comment above the check says as much: with rows {a,b} and {a,c}, the names a and c stop at the first row and the result is false. That suits a table in which each file belongs to one row. It gives a misleading answer when one file is paired with several others in separate rows.

I don't want to change the rule for everyone. The OTDR, OLM and OLTS code all call GetMatchedStatus with three arguments, and some of those callers may depend on the first row deciding the result. So the wider search has to be something a caller asks for. I keep the three-argument string signature and let it forward to a four-argument overload with searchAllRows set to false. An optional parameter on the existing method would also compile for these callers, but it would change the method's compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload avoids that.

Inside the loop, the break becomes conditional: the search stops when isMatched is true or when searchAllRows is false. The part that is easy to miss is the pair of flags, matchFileFindForMatch and matchFileForMatchFindToMatch. They are declared before the loop and start as false, and today nothing needs to clear them because no row is visited after one of them is set. Once the loop can go on, a flag left over from an earlier row would be combined with the one set by the current row. Take a and c with rows {a,b} and {c,d}: the first row records that a was found, and if that flag survived, c in the second row would pass as its partner although a is not in that row. Both flags therefore have to be cleared before the next row is read.

For a and c with rows {a,b} and {a,c}, the present lines return false, and the three-argument call still does. With searchAllRows true, the first row fails, the flags are cleared, the second row holds both names and the result is true. For rows {a,b} and {c,d}, the result is false with either setting, because no single row holds both names.

A test should pin down those two tables with searchAllRows both false and true, and should try the names in both orders, since either name can be the one found first. It should also check that the three-argument call agrees with passing false. The {a,b} and {c,d} case matters most, because it is the one that fails if the flags are not cleared. The measurement overload keeps its signature and its behaviour. The comments that describe the first-row rule need to mention the new setting, or they would be wrong for the wider search.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two measurement files are paired by a table whose rows list files that belong
  * together. The string overload checks equality first, then finds the first row holding either
- * name and checks whether that same row holds the other. The measurement overload resolves each
+ * name and checks whether that same row holds the other; with searchAllRows set it goes on to the
+ * later rows until one holds both names. The measurement overload resolves each
  * measurement to the first member of its linked group, builds a "fileName<measurementId>" key for
  * each and passes them to the string overload.
  */
@@ -19,6 +20,21 @@
         /// <param name="fileNameToMatch"></param>
         /// <param name="matchedDataTable"></param>
         public static bool GetMatchedStatus(string fileNameForMatch, string fileNameToMatch, DataTable matchedDataTable)
+        {
+            return GetMatchedStatus(fileNameForMatch, fileNameToMatch, matchedDataTable, false);
+        }
+
+        /// <summary>
+        /// get matched status from match data table, optionally from every row holding either name
+        /// </summary>
+        /// <param name="fileNameForMatch"></param>
+        /// <param name="fileNameToMatch"></param>
+        /// <param name="matchedDataTable"></param>
+        /// <param name="searchAllRows">
+        /// false: the first row holding either name decides the result;
+        /// true: the names match if any single row holds both of them
+        /// </param>
+        public static bool GetMatchedStatus(string fileNameForMatch, string fileNameToMatch, DataTable matchedDataTable, bool searchAllRows)
         {
             bool matchFileFindForMatch = false;
             bool matchFileForMatchFindToMatch = false;
@@ -60,9 +76,10 @@
                     }
                 }//end #col
 
-                // Only the first row holding either name is examined; the outer break ends the
-                // search there. Example: with rows {a,b} and {a,c}, a and c find the first row, c
-                // is not in it, and the result is false.
+                // Unless searchAllRows is set, only the first row holding either name is examined;
+                // the outer break ends the search there. Example: with rows {a,b} and {a,c}, a and
+                // c find the first row, c is not in it, and the result is false. With searchAllRows
+                // the second row is examined too, and the result is true.
                 if (matchFileFindForMatch || matchFileForMatchFindToMatch)
                 {
                     foreach (DataColumn col in matchedDataTable.Columns)
@@ -80,7 +97,15 @@
                             break;
                         }
                     }//end #col
-                    break;
+                    if (isMatched || !searchAllRows)
+                    {
+                        break;
+                    }
+
+                    // The flags describe the current row only. Left set, they could make a later
+                    // row that holds just one of the names count as a match.
+                    matchFileFindForMatch = false;
+                    matchFileForMatchFindToMatch = false;
                 }
             }//end #row
             return isMatched;
